The motion tests confirm a detection almost only through the log line. The zone theory never gives an explicit width and height that enclose the moving box, never sets X and Y away from zero with W and H both at zero, and never has a zone that shares only the box's columns or only its rows. The red window and the preview's zone edge are checked in one place only. I want the zone tests to show that the box is found inside an explicit zone and ignored beside it. The window must turn red exactly when detection occurs, and the drawn zone edge must follow the configured X.

Today the theory MotionIsSoughtInTheZone has four rows: a still scene, a portrait image with H = 0, a landscape image with W = 0 starting at x = 200, and a 40 by 40 zone at the origin that misses the box. The box is placed 60 px in from the right and bottom edges and is 50 by 50, so on 320x240 it covers x 260 to 309 and y 180 to 229, and on 80x200 it covers x 20 to 69 and y 140 to 189. Each row decides its outcome by whether the log line "Motion detection index = " appears within 2000 ms.

That leaves the explicit-size path half tested. The only row with w > 0 is a negative one, so a zone computation that ignored W and H, or clipped them wrongly, could still pass as long as the zero-size rows reach the edges. I want positive rows with explicit sizes. One is a 320x240 zone at (240,160) with size 80 by 80. It runs to x 319 and y 239 and so encloses the box. Its portrait twin is (10,130) with size 70 by 70 on 80x200, which covers x 10 to 79 and y 130 to 199 and so also encloses the box at (20,140). A third row uses W = 0 and H = 0 together with a non-zero origin at (200,150). That zone reaches the bottom-right corner and checks that the two "reach the edge" rules combine.

The negative side has the same gap. The existing negative zone at the origin misses the box on both axes, so a test that compared only one coordinate would still see no motion there. I add a zone at (250,0) with size 70 by 40. It spans x 250 to 319, which holds all of the box's columns, but only rows 0 to 39, far above row 180. A mirror zone at (0,170) with size 40 by 70 spans rows 170 to 239, which hold the box's rows, but only columns 0 to 39. Each of these rows fails only if both axes are checked, and that is what a zone means. Both rows have w > 0, so the existing rule `detected || w > 0` still adds the box. I don't need to touch the box expression. I do need to reword the comment that says "the last row" has a moving box, because four rows now end in false and three of them carry a box.

The colour is the second signal. The first test already shows that, after the log line, BackColor equals Color.Red and differs from the starting colour. The theory never looks at the colour. So a form that logged the index but stopped painting red, or that painted red for motion outside the zone while logging correctly, would pass every row. Right after the Pump in the theory I assert that `grabber.Form.BackColor == Color.Red` equals `detected`. For a positive row the Pump returns as soon as the line appears, which is the same moment the first test checks red. For a negative row the Pump has waited the full 2000 ms, so the window had as long as the test allows to turn red wrongly.

For example, take the new row (320, 240, 250, 0, 70, 40, false). Under the present assertion alone it passes if no log line appears. With the new assertion it also needs the window to be anything but red. Take the row (320, 240, 240, 160, 80, 80, true). It needs both the log line and a red window, where before only the line counted.

TheFirstSumOnlySetsTheBaseline has the same single signal. Every frame differs from the one before by the same 60 by 60 box at (100,100), and the test only checks that no log line shows within 2 s. I add a check that the window is not red afterwards, and extend its comment to say so. I choose NotEqual(Color.Red) over equality with the starting colour. The AFile test shows a window ending green under auto saving, so starting detection may change the colour for reasons that have nothing to do with motion, and I don't want the new checks to rest on that.

The preview check has a similar weakness. The first test sees the grey near 76 in the one-pixel column at x = 20, rows 100 to 139, and x = 20 is the configured MotionDetectionX. But only one X value is tested, so an edge drawn at a fixed column would pass. I add a fact with the same frames but X = 60, Y = 30, and W and H both set to 0. Setting them explicitly means the zone reaches the right and bottom edges whatever the defaults are. It then covers the box at x 140 to 179 and y 100 to 139, so detection is certain. The fact expects the log line and red, then a grey 76 column at x = 60 over rows 100 to 139. It also expects no such grey at x = 20 over the same rows, because x = 20 lies left of the zone and the box never moves there. The first test fixes what the edge looks like, and this one shows that it moves with X.

I also want one fact that says in plain terms that motion beside an explicit zone does nothing. It uses the first test's frames with X = 20, Y = 30, W = 100 and H = 60. That zone covers x 20 to 119 and y 30 to 89, which ends 20 px left of the box and 10 px above it. The fact expects no log line within 2000 ms and no red window. The theory's negative rows use the 60-from-the-edge box. This fact uses the box position the first test already detects with only X and Y set, so the only difference between a hit and a miss is the explicit W and H.

I considered turning the first test into a theory over X. But it sets only X and Y and relies on the default width and height, and I would rather leave that check exactly as it is than widen it. A separate fact with explicit sizes adds coverage without changing what the first test asserts. I also considered pulling the log text into a constant. That would touch every test for no gain in coverage, so the new code repeats the literal as the file already does.

The header comment describes detection as a log line and mentions the back colour only as something read. I update it to say that a detection shows as both the log line and a red window. I also state the rule the zone tests now rely on: a box inside the zone gives both, and a box outside gives neither. The sentence about bounded waits and Pump timeouts stays.

What the new tests pin down: the zone is checked on both axes, explicit sizes are honoured in both orientations, and W = 0 and H = 0 work together with a non-zero origin. Red appears exactly with a detection, including the constant-sum case. The drawn left edge follows MotionDetectionX. All waits reuse the existing 2000 ms bound for misses and the default Pump bound for hits, so a failing run still ends as a timeout rather than hanging.

@@ -1,8 +1,9 @@
 /*
  * Tests motion detection by pressing btnMotion on prepared frame folders and reading the outcome
  * from the log, the form's back colour, the preview and the .avi files under SavePath. A detection
- * shows as the log line "Motion detection index = ". Each wait is bounded, so a run with no
- * detection appears as a Pump timeout.
+ * shows as the log line "Motion detection index = " and a red window; the zone tests check both,
+ * so a box inside the zone must produce both and a box outside it neither. Each wait is bounded,
+ * so a run with no detection appears as a Pump timeout.
  */
 using System;
 using System.Drawing;
@@ -37,16 +38,44 @@
             }
         }
 
+        [Fact]
+        public void TheZoneEdgeFollowsMotionDetectionX()
+        {
+            // The same frames as above, with the zone moved to x = 60; W = 0 and H = 0 make it
+            // reach the right and bottom edges, so the box at (140,100) lies inside it.
+            string frames = Grabber.Frames(320, 240, null, null, null, new Rectangle(140, 100, 40, 40));
+            using (var grabber = new Grabber(frames, s =>
+            {
+                s.MotionDetectionX = 60; s.MotionDetectionY = 30; s.MotionDetectionW = 0; s.MotionDetectionH = 0;
+            }))
+            {
+                grabber.Click("btnMotion");
+                Assert.True(Grabber.Pump(() => grabber.Log.Contains("Motion detection index = ")));
+                Assert.Equal(Color.Red, grabber.Form.BackColor);
+                Bitmap motion = grabber.NextPreview();
+                // The edge grey must now stand in the column at x = 60 and no longer at x = 20,
+                // which lies left of the zone where nothing moves.
+                Assert.True(Grabber.Has(motion, new Rectangle(60, 100, 1, 40), Color.FromArgb(76, 76, 76)), "zone edge");
+                Assert.False(Grabber.Has(motion, new Rectangle(20, 100, 1, 40), Color.FromArgb(76, 76, 76)), "edge left of the zone");
+            }
+        }
+
         [Theory]
         [InlineData(320, 240, 0, 0, 0, 0, false)]           // still scene
         [InlineData(80, 200, 0, 0, 0, 0, true)]             // H = 0 reaches the bottom of a portrait image
         [InlineData(320, 240, 200, 0, 0, 0, true)]          // W = 0 reaches the right edge
         [InlineData(320, 240, 0, 0, 40, 40, false)]         // the box lies outside the zone
+        [InlineData(320, 240, 240, 160, 80, 80, true)]      // an explicit zone around the box
+        [InlineData(80, 200, 10, 130, 70, 70, true)]        // the same on a portrait image
+        [InlineData(320, 240, 200, 150, 0, 0, true)]        // W = 0 and H = 0 together reach the corner
+        [InlineData(320, 240, 250, 0, 70, 40, false)]       // the zone spans the box's columns, not its rows
+        [InlineData(320, 240, 0, 170, 40, 70, false)]       // the zone spans the box's rows, not its columns
         public void MotionIsSoughtInTheZone(int width, int height, int x, int y, int w, int h, bool detected)
         {
             // The box sits 60 px in from the right and bottom edges: (260,180) on 320x240 and
-            // (20,140) on 80x200. It is added when detection is expected or w > 0, so the last row
-            // does have a moving box, but outside its 40 by 40 zone.
+            // (20,140) on 80x200. It is added when detection is expected or w > 0, so the rows
+            // with a false outcome and w > 0 do have a moving box, but outside their zone, which
+            // covers at most the box's columns or its rows, never both.
             Rectangle? box = detected || w > 0 ? new Rectangle(width - 60, height - 60, 50, 50) : (Rectangle?)null;
             string frames = Grabber.Frames(width, height, null, null, null, box);
             using (var grabber = new Grabber(frames, s =>
@@ -59,6 +88,8 @@
                 // The 2 s bound turns the outcome into a boolean: true only if the log line
                 // appears in time.
                 Assert.Equal(detected, Grabber.Pump(() => grabber.Log.Contains("Motion detection index = "), 2000));
+                // The window must be red exactly when the log line appeared.
+                Assert.Equal(detected, grabber.Form.BackColor == Color.Red);
             }
         }
 
@@ -74,6 +105,8 @@
                 // out from a baseline; no log line within 2 s shows that it does not count as
                 // motion.
                 Assert.False(Grabber.Pump(() => grabber.Log.Contains("Motion detection index = "), 2000));
+                // Nor may the window turn red for it.
+                Assert.NotEqual(Color.Red, grabber.Form.BackColor);
             }
         }
 
@@ -111,5 +144,22 @@
                 Assert.Equal(2, Directory.GetFiles(moving.SavePath, "*.avi", SearchOption.AllDirectories).Length);
             }
         }
+
+        [Fact]
+        public void AMovingBoxBesideAnExplicitZoneIsIgnored()
+        {
+            // The box of the first test moves at (140,100) to (179,139); the zone covers x from 20
+            // to 119 and y from 30 to 89, so it ends 20 px left of and 10 px above the box.
+            string frames = Grabber.Frames(320, 240, null, null, null, new Rectangle(140, 100, 40, 40));
+            using (var grabber = new Grabber(frames, s =>
+            {
+                s.MotionDetectionX = 20; s.MotionDetectionY = 30; s.MotionDetectionW = 100; s.MotionDetectionH = 60;
+            }))
+            {
+                grabber.Click("btnMotion");
+                Assert.False(Grabber.Pump(() => grabber.Log.Contains("Motion detection index = "), 2000));
+                Assert.NotEqual(Color.Red, grabber.Form.BackColor);
+            }
+        }
     }
 }
